Cables are shown and hit-tested by two rules that disagree. Drawing is skipped whenever the far end has a zero X or a zero Y, so a cable that really ends at a point such as (0,50) on the canvas edge never appears. The hit test ignores that rule. A cable that is still unfinished and invisible can be clicked along a phantom line to the origin. The hit test also depends on GDI+ path widening, which Mono's libgdiplus does not support. Visibility and selection should follow one rule, and hit-testing should behave the same on every platform.

A cable keeps its two end points in fromPoint and toPoint. Both draw methods, DrawCable and DrawCableFocus, use the same nested condition: ToPoint.X must be nonzero and ToPoint.Y must be nonzero. The inline comment in DrawCable says this is how an unset ToPoint of (0,0) is recognised. The test is broader than its purpose. It also hides every cable whose far end lies on the left or top edge of the canvas, so a cable running to (0,50) or (120,0) is never painted, focused or not.

IsInLine does not use that condition at all. It builds a GraphicsPath from FromPoint to ToPoint and asks IsOutlineVisible whether the point lies within a 2-pixel pen. If ToPoint is still (0,0), it measures against an invisible line from FromPoint to the top-left corner. Take FromPoint (100,100) with no far end yet. A click at (50,50) returns true, so a cable the user cannot see can be selected. The comment in IsInLine also says that IsOutlineVisible relies on widening, which Mono's libgdiplus cannot do, so the hit test is unreliable on that platform.

The root problem is that there is no single notion of "this cable has a far end". Each method improvises its own, or none. I want one private predicate that both drawing and hit-testing consult. For what it tests, (0,0) is the value an unassigned Point field holds. It is also what the save code writes for such a cable, since it writes ToPoint.X and ToPoint.Y separated by a bar. Loading probably feeds those numbers back through the ToPoint setter. So (0,0) has to keep meaning "not placed", or every saved unfinished cable would suddenly draw a line to the corner. The exact comparison toPoint != Point.Empty does this. It keeps (0,0) unplaced and accepts (0,50), (120,0) and every other point. I considered a boolean flag raised by the ToPoint setter, but a loaded unfinished cable would set it with (0,0), so the flag alone would get that case wrong. Comparing against Point.Empty needs no extra state and leaves the stored format untouched.

With that predicate, the two draw methods differ only in colour and pen width. They can share one private helper that returns early when the far end is unplaced, creates the pen, draws the line and disposes the pen. DrawCable passes its colour and width 4, and DrawCableFocus passes Color.LightGreen and width 8, as they do today. Their public signatures stay as they are, and so do the widths and colours. Only the visibility condition changes, and the comments above the calls are rewritten to say so.

For IsInLine I compute the geometry directly instead of widening a path: the Euclidean distance from the point to the segment from FromPoint to ToPoint, compared against a tolerance. The class already does its drawing through System.Drawing, but this test needs nothing from GDI+ at all. That removes the platform dependency and makes the result exact rather than tied to pixel rasterisation. The distance function projects the point onto the line through the two ends, clamps the projection parameter to the range 0 to 1 so the nearest point stays on the segment, and returns the length of the offset. Math.Max, Math.Min and Math.Sqrt come from System, so the file needs a using System line. The Drawing2D import can stay.

The tolerance needs a value. The current pen is 2 pixels wide, and the comment describes that as "within about one pixel of the line". I keep 1.0 pixel so that selection feels the same. It goes in a private constant named in the upper-case style the program already uses for constants such as MAX_CABLE. There is one small difference near the ends. A widened flat-capped line stops exactly at the end points, while a distance test gives a half-disc of radius 1 pixel around each end. That is at most one pixel of extra reach, and it fits the rounded feel of a click target better.

The unplaced case also has to reach the hit test. IsInLine returns false straight away when the far end is unplaced, because something that is not drawn should not be selectable. Callers will notice this. The (100,100) cable from the earlier example no longer answers true for (50,50), and that is what the task asks for. Existing callers pass a Point and get a bool as before.

One worked example covers the other half. With FromPoint (10,10) and ToPoint (0,50), the current DrawCable and DrawCableFocus paint nothing because ToPoint.X is 0. Yet IsInLine at (5,30), the midpoint, answers true. Under the new rule the far end counts as placed, so both draw methods paint the line. For (5,30) the projection parameter is exactly 0.5 and the distance is 0, so the result is true. For a nearby click at (6,31), the dot product with the direction (-10,40) is 880 over a squared length of 1700, which gives t of about 0.518. The nearest point is about (4.82,30.71) and the distance about 1.21, so the result is false, just outside the one-pixel band.

The degenerate case is a cable whose two ends coincide. The squared length is then zero, and dividing by it would give NaN. The helper skips the projection when the squared length is not positive, leaves t at 0, and measures the distance to the single point FromPoint. A click exactly on it hits, and a click two pixels away does not. A FromPoint that is still (0,0) is not special under either the old or the new rule. Only the far end decides visibility, as the draw methods already assume.

The header comment currently says both draw methods skip drawing while ToPoint has a zero X or Y. That stops being true, so I rewrite it to say that (0,0) marks an unplaced far end and that such a cable is neither drawn nor hit. The comment about libgdiplus goes away together with the code it explains.

Tests should pin down four things. A cable ending at (0,50) must be drawable and hittable at its midpoint. A cable with ToPoint left at (0,0) must never be hit, even at a point on the segment from FromPoint to the origin. A point just over one pixel from the line, such as (6,31) above, must miss, while a point half a pixel away must hit. A zero-length cable must not throw and must hit only at or within one pixel of its single point. A round trip through save and load with an unfinished cable should still produce an invisible, unselectable cable, which confirms the stored format needs no change.

@@ -1,9 +1,10 @@
 /*
  * Records one link between two nodes, each given by a type string and an ID, together with its
  * on-screen end points. It draws the link as a straight line and hit-tests points against it. The
- * constructor fixes only the ID. Node ends and points are set afterwards. Both draw methods skip
- * drawing while ToPoint has a zero X or Y.
+ * constructor fixes only the ID. Node ends and points are set afterwards. A ToPoint of (0,0) marks
+ * a link whose far end is not placed yet: such a link is neither drawn nor hit-tested as on its line.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +19,9 @@
         private int nodeFromID;
         private string nodeToType;
         private int nodeToID;
+
+        // Distance in pixels from the line within which a point counts as on the cable.
+        private const double HIT_TOLERANCE = 1.0;
 
         public Cable(int pID)
         {
@@ -77,40 +81,73 @@
             set { this.toPoint = value; }
         }
 
+        // True once the far end has been placed. (0,0) is the value an unset ToPoint holds and the
+        // value saved for it, so it still means "not placed"; any other point, such as (0,50), counts.
+        private bool HasToPoint
+        {
+            get { return this.toPoint != Point.Empty; }
+        }
+
         public void DrawCable(Graphics g, Color c)
         {
-            Pen p;
-
-            // Draws only when both ToPoint.X and ToPoint.Y are nonzero, so an unset ToPoint of
-            // (0,0) draws nothing. A point such as (0,50) is also skipped. The 4-pixel pen is
-            // disposed after use.
-            if (this.ToPoint.X != 0) { if (this.ToPoint.Y != 0) { p = new Pen(c, 4); g.DrawLine(p, this.FromPoint, this.ToPoint); p.Dispose(); } }
+            // Draws only once the far end is placed, so an unset ToPoint of (0,0) draws nothing,
+            // while a point such as (0,50) is drawn. The 4-pixel pen is disposed after use.
+            this.DrawSegment(g, c, 4);
         }
 
         public void DrawCableFocus(Graphics g)
         {
-            Pen p;
+            // Uses the same test as DrawCable but draws a wider 8-pixel light-green line,
+            // so it can mark the cable as selected.
+            this.DrawSegment(g, Color.LightGreen, 8);
+        }
 
-            // Uses the same nonzero test as DrawCable but draws a wider 8-pixel light-green line,
-            // so it can mark the cable as selected.
-            if (this.ToPoint.X != 0) { if (this.ToPoint.Y != 0) { p = new Pen(Color.LightGreen, 8); g.DrawLine(p, this.FromPoint, this.ToPoint); p.Dispose(); } }
+        private void DrawSegment(Graphics g, Color c, float width)
+        {
+            if (!this.HasToPoint) { return; }
+
+            Pen p = new Pen(c, width);
+            g.DrawLine(p, this.FromPoint, this.ToPoint);
+            p.Dispose();
         }
 
         public bool IsInLine(Point pnt)
         {
-            // The pen width sets the hit tolerance: a point within about one pixel of the line
-            // counts as on it.
-            Pen p = new Pen(Color.Black, 2);
+            // A cable whose far end is not placed is not drawn, so it cannot be hit either.
+            if (!this.HasToPoint) { return false; }
 
-            GraphicsPath path = new GraphicsPath();
-            path.AddLine(this.FromPoint, this.ToPoint);
-            // IsOutlineVisible tests the line as the pen widens it; Mono's libgdiplus cannot Widen.
-            bool inLine = path.IsOutlineVisible(pnt, p);
+            // Measures the distance from the point to the segment directly instead of widening a
+            // path with a pen, so the test gives the same answer on every GDI+ implementation.
+            // A point within HIT_TOLERANCE pixels of the line counts as on it.
+            double distance = DistanceToSegment(pnt, this.FromPoint, this.ToPoint);
 
-            p.Dispose();
-            path.Dispose();
+            if (distance <= HIT_TOLERANCE) { return true; } else return false;
+        }
 
-            if (inLine) { return true; } else return false;
+        /// <summary>
+        /// Returns the distance from pnt to the nearest point of the segment a-b. When a and b
+        /// coincide the segment is a single point.
+        /// </summary>
+        private static double DistanceToSegment(Point pnt, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+
+            if (lengthSquared > 0.0)
+            {
+                // Position of the foot of the perpendicular along a-b, kept within the segment.
+                t = ((pnt.X - a.X) * dx + (pnt.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double nearestX = a.X + t * dx;
+            double nearestY = a.Y + t * dy;
+            double ox = pnt.X - nearestX;
+            double oy = pnt.Y - nearestY;
+
+            return Math.Sqrt(ox * ox + oy * oy);
         }
 
     }
